The selection layer draws every selected sprite exactly as its reported bounds say, even when those bounds make no sense. A sprite with zero or negative width or height is still put into the merged outline. That can leave a stray checkered line, or disturb the filled union. The primary selection also gets the strong tint whenever the selector reports one, even if that sprite is not among the current selections or has no area.

Sprites without a drawable area should simply not be highlighted. The primary tint should only appear on a sprite that is highlighted as selected.

Render first clears the redraw flag and records the clip, then returns early only when the selector's Count is zero or less. Otherwise it adds one rectangle per entry in Selections to a GraphicsPath with winding fill, builds a Region from that path, and cuts the PrimarySelection's rectangle out of it. It tints that primary rectangle with a stronger brush, fills the rest lightly, and outlines the whole path with a checkered pen. Nothing on the way checks whether a sprite's Bounds.Size has any area, and nothing checks that the primary is one of the selections being drawn.

The first gap is degenerate sizes. The rectangle for a sprite takes its size straight from target.Bounds.Size, so a 0x20 sprite becomes a 0x20 rectangle in the path. Depending on how GDI+ treats it, such a rectangle is probably either dropped silently or added as a collapsed outline. If it is added, DrawPath strokes it as a thin checkered line with no fill beside it. A negative width or height is worse: the points go around the other way, and with FillMode.Winding a reversed rectangle probably counts against its neighbours instead of adding to the union. None of these sprites has a visible body, so highlighting them at all is wrong.

The second gap is the primary. The code only asks whether PrimarySelection is non-null. Most likely the selector keeps the primary inside its selections, but the layer does not rely on that. If the primary is stale, or has no area, it is excluded from the merged region and filled with the 130-alpha DodgerBlue anyway. The result is a strongly tinted rectangle with no checkered outline around it, on a sprite that is not marked as selected.

The class already has the right test for "has an area": IsCorrectRectangle, which treats a width or height below one as empty. IsRenderingNeed uses it for the clip today. I will reuse it on each sprite's display rectangle rather than write a second check with different bounds. Comparing Bounds.Size against Size.Empty would be the other idea that suggests itself, but it lets negative sizes through, and those are exactly the dangerous ones.

To keep the primary consistent with what is drawn, I decide inside the same loop. I take PrimarySelection once before iterating. As each drawable sprite is added to the path, I note whether it is that primary, using a reference comparison because both are interface references to the same sprite objects. After the loop, the tint and the exclusion happen only when the primary was actually drawn. That also covers a primary with no area, because such a primary is never marked as included. Checking membership separately through another pass over Selections would duplicate the loop for no gain.

If every selected sprite is skipped, the path is empty. There is no point building a Region, filling nothing and stroking nothing, so Render returns at that point. The redraw flag and beforeClip are already set by then. An all-degenerate selection therefore counts as drawn for this clip, just as an empty selection does now. The comment above those assignments says that only about the empty-selection return, so it has to mention both early returns. The class header describes Render as merging every selected sprite and tinting the primary; that also needs correcting.

The same display-rectangle expression appears twice, once in the loop and once for the primary. I move it into a small private static helper that takes the sprite and the inverted clip origin, and the offset comment with its worked numbers moves along with it. The primary's rectangle then comes from the same computation that decided it was drawable. The comment inside IsCorrectRectangle should say it now also judges sprite areas, not just the clip.

Consider a clip at (0, 0), one selected sprite A at (10, 10) sized 40x20, and a primary P at (100, 100) sized 30x30 that is not among the selections. Today the path holds A's rectangle, P is excluded from the region and filled at (100, 100) in strong blue, A is filled lightly, and only A is outlined. With the new lines, primaryIncluded stays false, so only A is filled and outlined and P gets nothing. Now suppose the only selection is sprite B at (5, 5) sized 0x20, which is also the primary. Today B goes into the path, P's exclusion and fill run on a 0x20 rectangle, and the checkered pen may draw a line at x = 5. With the new lines, IsCorrectRectangle rejects B, drawnCount stays zero, and Render returns having drawn nothing.

Callers notice nothing in the API. The constructor, IsRender, Render and Process keep their signatures, so the construction with a host and selector elsewhere in the program still compiles and behaves the same for ordinary sprites. For sprites with positive sizes, the only difference is where the rectangle is computed, and the numbers are identical. Process, Click, Move and the redraw-flag logic stay as they are.

A test should pin down four cases. First, a selection of normal sprites still fills the union and tints the primary as before. Second, a zero-width and a negative-height sprite in the selection add no outline and do not change the fill of their neighbours. Third, a primary that is missing from Selections gets no strong tint. Fourth, a selection consisting only of empty-area sprites draws nothing, yet leaves IsRender false for the same clip afterwards.

@@ -3,8 +3,9 @@
  * selection changes and cursor feedback. The constructor subscribes to the host's Changed event
  * and the selector's SelectionChanged event, and both handlers only raise a redraw flag. IsRender
  * reads that flag together with the last drawn clip, and Render clears the flag and records the
- * clip. Render merges the bounds of every selected sprite into one path, tints the primary
- * selection more strongly and outlines each selected rectangle with a checkered pen. Process sends
+ * clip. Render merges the bounds of every selected sprite that has a positive width and height
+ * into one path, tints the primary selection more strongly when it is one of those sprites and
+ * outlines each of their rectangles with a checkered pen. Process sends
  * click messages to a hit test that selects, and move messages to a cursor update.
  */
 using System;
@@ -61,8 +62,8 @@
         /// <param name="clip">描画対象の領域。</param>
         public void Render(Graphics graphics, Rectangle clip)
         {
-            // The flag and the clip are recorded before the empty-selection return, so an empty
-            // selection still counts as drawn for this clip.
+            // The flag and the clip are recorded before the early returns, so an empty selection,
+            // or one whose sprites all lack an area, still counts as drawn for this clip.
             this.reRendering = false;
             this.beforeClip = clip;
             if (this.selector.Count <= 0) {
@@ -78,21 +79,34 @@
                 // Winding fill makes overlapping rectangles fill as one union; with the alternate
                 // mode the overlaps would be left unfilled.
                 path.FillMode = FillMode.Winding;
+                IMaskedSprite primary = this.selector.PrimarySelection;
+                bool primaryIncluded = false;
+                int drawnCount = 0;
                 foreach (IMaskedSprite target in this.selector.Selections) {
-                    // Sprite locations are shifted by the negated clip origin. For a clip at (100,
-                    // 50) and a sprite at (120, 60), the rectangle starts at (20, 10) in this
-                    // graphics.
-                    Rectangle rectangle = new Rectangle(new Point(offset.X + target.Location.X, offset.Y + target.Location.Y), target.Bounds.Size);
+                    Rectangle rectangle = GetShowArea(target, offset);
+                    // A sprite whose bounds have no area is left out, so it neither adds a
+                    // degenerate outline to the path nor counts as a drawn selection.
+                    if (!IsCorrectRectangle(rectangle)) {
+                        continue;
+                    }
                     path.AddRectangle(rectangle);
+                    drawnCount++;
+                    if (object.ReferenceEquals(target, primary)) {
+                        primaryIncluded = true;
+                    }
+                }
+                // 描画可能な選択対象がない
+                if (drawnCount <= 0) {
+                    return;
                 }
                 using (Region merged = new Region(path))
                 using (Brush primaryBrush = new SolidBrush(Color.FromArgb(130, Color.DodgerBlue))) {
                     // 優先オブジェクトを描画する
-                    IMaskedSprite target = this.selector.PrimarySelection;
-                    if (target != null) {
+                    // The primary is tinted only when it is one of the drawn selections, so a
+                    // primary that is not selected or has no area gets no stronger fill.
+                    if (primaryIncluded) {
                         // プライマリオブジェクトの表示形状
-                        Rectangle showArea = new Rectangle(
-                             new Point(offset.X + target.Location.X, offset.Y + target.Location.Y), target.Bounds.Size);
+                        Rectangle showArea = GetShowArea(primary, offset);
                         // Cutting the primary rectangle out of the merged region keeps the lighter
                         // fill from being painted on top of the stronger primary tint.
                         merged.Exclude(showArea);
@@ -177,6 +191,13 @@
             this.reRendering = true;
         }
 
+        private static Rectangle GetShowArea(IMaskedSprite target, Point offset)
+        {
+            // Sprite locations are shifted by the negated clip origin. For a clip at (100, 50) and a
+            // sprite at (120, 60), the rectangle starts at (20, 10) in this graphics.
+            return new Rectangle(new Point(offset.X + target.Location.X, offset.Y + target.Location.Y), target.Bounds.Size);
+        }
+
         private static Point Invert(Point target)
         {
             return new Point(-target.X, -target.Y);
@@ -184,7 +205,8 @@
 
         private static bool IsCorrectRectangle(Rectangle target)
         {
-            // A zero or negative width or height counts as having no area.
+            // A zero or negative width or height counts as having no area. This judges both the
+            // clip and the display area of each selected sprite.
             if (target.Width < 1 || target.Height < 1) {
                 return false;
             }
